The shared expense PDF cannot be read on its own. It never says which dates it covers. Each text row under the chart shows only the date, two fixed words and one total, so how the day was paid is lost, and nothing adds up the period.

The PDF should state the period of the data it holds on every page, show for each day the collected amount and its cash, card, cheque and note parts, and close with totals for the whole period. Whoever receives the file has only the file, without the app beside it.

CreatePdfFromChart draws the bars and then one line of text per CombinedData item. That line holds Tarih, EvrakTipi, NormalIade and Toplam, and nothing else. The items also carry TahsilatTutar, NakitTutar, KrediKartiTutar, CekTutar and SenetTutar, but none of those reach the text. No period is printed and no line sums the days, so a person who gets the file by share has to guess the range from the first and last dates that happen to have rows.

The period is the part that needs care. The handler takes it from the two date pickers into the locals baslangicTarihi and bitisTarihi, which are gone once the fetch ends. Reading the pickers again while building the PDF looks simpler, but it is wrong: the user can move a picker after a fetch and press share without fetching again. The file would then hold March figures under an April heading. The PDF describes the last successful fetch, so the period has to be remembered together with that fetch.

I therefore keep two nullable dates, raporBaslangic and raporBitis, beside CombinedData and set them right where combinedEntries is cleared for a new range. That spot is reached only once usable rows have arrived, so a failed request or an empty answer leaves the period alone just as it leaves the old bars alone. Nullable suits this because there is a real state before the first fetch in which no period exists; in that state the heading draws nothing.

For the heading I want a small method, DonemBasligiYaz, because it is needed in two places: on the first page and on each page the row loop adds. It writes at x 30, y 20 in the bold font. Rows on a continuation page start at y 50, so there is room. On the first page the label over the tallest bar probably stands at about y 40, which also leaves a gap, but I should confirm that by looking at a rendered page. The call comes before the bars are drawn, so the horizontal squeeze for crowded charts does not touch the heading.

For the amounts I use one helper, TutarDokumu, that takes a set of rows and returns the five named sums. A day row passes a single item and the closing line passes the whole list, so the wording and order cannot drift apart between them. The existing start of each row stays as it is, including Toplam. I do not sum Toplam in the closing line, because where that value comes from still has to be checked; TahsilatTutar is a plain amount that the fetch code already computes per day, and showing it in both the rows and the closing line lets a reader add down the page.

Take a day, 05.03.2025, with TahsilatTutar 100, NakitTutar 60, CekTutar 40, the other two zero, and a Toplam of 100. Today its line reads "05.03.2025 - MASRAF - NORMAL - 100,00" under Turkish number formatting. It becomes "05.03.2025 - MASRAF - NORMAL - 100,00 - Tahsilat: 100,00 - Nakit: 60,00 - Kredi Kartı: 0,00 - Çek: 40,00 - Senet: 0,00". If a second day has 50 in cash only, the bold last line reads "Genel Toplam - Tahsilat: 150,00 - Nakit: 110,00 - Kredi Kartı: 0,00 - Çek: 40,00 - Senet: 0,00".

The closing line must respect the page end as well. Writing it after the loop would mean repeating the page check, so I first collect all lines with their fonts and let the one loop draw them. On a page 600 points high the table starts at 460 and a row at 580 still fits, because 600 is not greater than 600. Nine days fill that page exactly, and the closing line would land at 595, so it moves to a new page at y 50 under its own heading.

When CombinedData is empty, no closing line is added, since a row of zeros under no days says nothing. If a fetch returned rows but none fell on a day in the range, the PDF shows the period and no table, which is accurate. Before any fetch the page stays as bare as it is now.

The constructor keeps its signature, so the page that opens this one with four strings is unaffected. The opening comment and the summary on the PDF method need to mention the period and totals so that they describe the real content.

A test should pin down three things: that changing the pickers after a fetch does not change the printed period, that nine and eight days on a 600-point page put the closing line on the second and first page respectively, and that the sums equal the printed rows. I also want to see "Kredi Kartı" and "Çek" rendered in the PDF font, as the letters outside plain ASCII are new to this text. Whether the totals always equal the on-screen labels for negative amounts still has to be checked; here they deliberately add up what the rows print.

@@ -5,7 +5,7 @@
  * settings table, calls the report endpoint, groups the result and fills combinedEntries and,
  * through UpdateRaporListesi, CombinedData. CreatePdfFromChart draws bars from combinedEntries and
  * text rows from CombinedData, so the PDF holds whatever the last successful fetch left in those
- * two lists, and nothing before the first fetch.
+ * two lists, headed by the date range of that fetch, and nothing before the first fetch.
  */
 using Microcharts;
 using SkiaSharp;
@@ -35,6 +35,12 @@
     /// above, it is left unchanged when a fetch fails or returns no rows.
     /// </summary>
     List<TashilatMasrafRaporVerisi> CombinedData = new List<TashilatMasrafRaporVerisi>();
+    /// <summary>
+    /// Date range of the last fetch that returned rows, printed at the top of every PDF page. Kept
+    /// apart from the pickers, which may have been moved since; null before the first such fetch.
+    /// </summary>
+    private DateTime? raporBaslangic;
+    private DateTime? raporBitis;
 
     public GrafikMasrafPage(string lisansNumarasi, string gpsTakipKodu, string kullaniciAdi, string sirketAdi)
     {
@@ -116,6 +122,9 @@
 
                         // Cleared so that a new range replaces the bars instead of adding to them.
                         combinedEntries.Clear();
+                        // PDF başlığı, gösterilen verilerin tarih aralığını yazar.
+                        raporBaslangic = baslangicTarihi;
+                        raporBitis = bitisTarihi;
 
                         // Each day yields up to five bars, one per positive amount, all with the
                         // same date label and told apart by colour; zero or negative amounts get
@@ -267,7 +276,35 @@
     }
 
     /// <summary>
-    /// Builds a landscape page with the bar chart followed by one text row per CombinedData item,
+    /// Writes the date range of the last successful fetch at the top of a PDF page; draws nothing
+    /// when there has been no such fetch.
+    /// </summary>
+    private void DonemBasligiYaz(XGraphics gfx, XFont font)
+    {
+        if (raporBaslangic == null || raporBitis == null)
+        {
+            return;
+        }
+
+        gfx.DrawString($"Masraf Raporu: {raporBaslangic:dd.MM.yyyy} - {raporBitis:dd.MM.yyyy}", font, XBrushes.Black, new XPoint(30, 20));
+    }
+
+    /// <summary>
+    /// Returns the collected amount and its four payment types, each summed over the given rows,
+    /// as one line of text. Used for a single day and for the whole period.
+    /// </summary>
+    private static string TutarDokumu(IEnumerable<TashilatMasrafRaporVerisi> veriler)
+    {
+        return $"Tahsilat: {veriler.Sum(d => d.TahsilatTutar):N2}" +
+            $" - Nakit: {veriler.Sum(d => d.NakitTutar):N2}" +
+            $" - Kredi Kartı: {veriler.Sum(d => d.KrediKartiTutar):N2}" +
+            $" - Çek: {veriler.Sum(d => d.CekTutar):N2}" +
+            $" - Senet: {veriler.Sum(d => d.SenetTutar):N2}";
+    }
+
+    /// <summary>
+    /// Builds a landscape page with the bar chart followed by one text row per CombinedData item
+    /// and a closing row of period totals, with the date range at the top of each page,
     /// adding pages as rows run past the bottom, then saves the file and opens the share sheet.
     /// </summary>
     private async Task CreatePdfFromChart()
@@ -295,6 +332,9 @@
             // Bars stand on a baseline 180 points above the page bottom; date labels go 10 points
             // below it, and the table starts 40 points below it.
             float maxHeight = (float)(pageHeight - 180); // Maksimum grafik yüksekliği.
+
+            // Tarih aralığı, yatay ölçeklemeden etkilenmemesi için grafikten önce yazılır.
+            DonemBasligiYaz(gfx, fontBold);
 
             // Grafik çubukları çizimi.
             float yStart = x + combinedEntries.Count * (barWidth + barSpacing);
@@ -334,8 +374,19 @@
             // Grafiğin altındaki veri tablosunu yazdırmaya devam et.
             y = maxHeight + 40; // Grafiğin altında boşluk bırak.
 
+            // Günlük satırlar ve en altta dönem toplamı; hepsi aynı sayfa sonu kontrolünden geçer.
+            var satirlar = CombinedData
+                .Select(item => (
+                    Metin: $"{item.Tarih:dd.MM.yyyy} - {item.EvrakTipi} - {item.NormalIade} - {item.Toplam:N2} - {TutarDokumu(new[] { item })}",
+                    Yazi: fontRegular))
+                .ToList();
+            if (satirlar.Count > 0)
+            {
+                satirlar.Add((Metin: $"Genel Toplam - {TutarDokumu(CombinedData)}", Yazi: fontBold));
+            }
+
             // Verileri yazdırıyoruz.
-            foreach (var item in CombinedData)
+            foreach (var satir in satirlar)
             {
                 // A new landscape page starts when the next row would come within 20 points of the
                 // bottom; drawing continues on that page's graphics from y 50, and each row
@@ -345,9 +396,10 @@
                     PdfPage newPage = document.AddPage();
                     newPage.Orientation = PdfSharpCore.PageOrientation.Landscape;
                     gfx = XGraphics.FromPdfPage(newPage);
+                    DonemBasligiYaz(gfx, fontBold);
                     y = 50;
                 }
-                gfx.DrawString($"{item.Tarih:dd.MM.yyyy} - {item.EvrakTipi} - {item.NormalIade} - {item.Toplam:N2}", fontRegular, XBrushes.Black, new XPoint(30, y));
+                gfx.DrawString(satir.Metin, satir.Yazi, XBrushes.Black, new XPoint(30, y));
                 y += 15;
             }
 
